Rolling back the DLL installation does not roll back its main effect. After a successful run, the native images registered through ngen stay on the machine, because undoing the step only deletes the temp folder. That delete can also overlap with the background cleanup started at the end of the installation.

Undo should take out the native images that this run installed successfully, leave alone files ngen rejected, and still remove the temp folder afterwards. It must not throw when something goes wrong. Undo may take longer and report progress per module; installation itself should behave as it does today.

The action's lasting effect is not the temp folder but what "ngen install" leaves in the native image cache. Undo checks whether TempNgenDir exists and deletes it recursively, and that is all it does. A rollback therefore tidies up scratch files and leaves behind the one thing the user would call installed.

The cause is that nothing in the class remembers what ngen achieved. The loop starts a process per file, reads its output, waits for it, and only a nonzero exit code has a consequence, which is a log entry. A success leaves no trace in the object. So the first thing I need is a record of the paths for which ngen finished with exit code zero, kept on the instance so that Undo can consult it.

Recording every file instead of the successful ones would be simpler, but it would make Undo ask ngen to uninstall things it never accepted. The extraction folder can hold files that are not assemblies, and each of those would produce a second pointless failure during rollback. Recording right after WaitForExit, when the exit code is zero, gives exactly the set that needs reversing.

The second obstacle is that by the time Undo runs, the tool is probably gone. The last step of Do deletes the temp folder, and that folder contains both ngen.exe and the extracted DLLs. Undo has to bring them back first. I could try calling uninstall with just the old path and no file behind it, but ngen's documented advice is to uninstall with the same arguments used to install, and I do not want to rely on how it treats a path that no longer exists. Unpacking the archive again to the same subfolder gives the same path with a real file at it.

The class already has the pieces for that. CreateNgenTemp writes ngen.exe, ExtractFilesAction unpacks the archive, and CompositeAction runs steps in order. I build a separate composite inside the rollback with preparation, extraction and uninstall. Reusing the install field is not an option, since its action list holds the installation steps and running it would install everything again. A local composite also means a second Undo starts from a clean list of steps.

The extraction target has to match the one used during installation, or the recorded paths would point nowhere. Both are derived from TempNgenDir combined with ArchiveResourceDll, so they agree as long as nobody changes those public fields between the two calls. The existing delete in Undo depends on TempNgenDir in the same way, so I accept that condition.

There is a timing trap here. ClearTempDirectory starts a new thread and returns at once, so a rollback that follows soon after could be writing ngen.exe while the earlier thread is still deleting the same folder. Even today the two deletes can overlap. I keep the thread in a field and have Undo join it before touching the folder. Making the cleanup synchronous in Do would also solve it, but it would slow down every successful installation for the sake of a rare rollback.

For running the tool I do not want two copies of the process handling. The loop body is the same for install and uninstall except for the command word, the progress text and what to do on success. So the loop becomes RunNgen, which takes those as parameters along with the files. The install call passes "install" and the present progress text, so the command line and the message come out the same as before. The uninstall call passes its own text and removes each path from the record once ngen confirms it.

Removing entries from the list while walking over it would break if I iterated the list itself, so the uninstall step hands over a copy made with ToArray. Paths that fail stay in the record, which lets a later Undo try them again. On the install side I check for an existing entry before adding, so a repeated run over the same folder does not cause the same path to be uninstalled twice.

Take TempNgenDir as C:\Temp\N with the default "zapros.rar", and suppose the archive yields a.dll, which ngen accepts, and readme.txt, which it rejects. Under the present code Undo deletes C:\Temp\N if it is still there and the image for a.dll stays. With the new behaviour the record holds only C:\Temp\N\zapros.rar\a.dll, Undo unpacks again, runs uninstall on that quoted path, and then deletes C:\Temp\N. The text file is never mentioned to ngen a second time.

The other case is Undo on an instance where nothing was installed, for example because Do never ran. The thread field is null, so there is nothing to join, the record is empty, and the code goes directly to the folder check it performs today. No archive is unpacked and no process is started. This also marks the limit of the feature: the record lives in memory, so a fresh instance in another process knows nothing of earlier installations and removes no images. That is right for a rollback, and a full uninstall would need persisted state, which is a different job.

Failure handling must keep Undo from throwing and must not cost us the folder delete. The rollback method catches and logs its own exceptions, so control returns to Undo and the folder is removed whatever happened to the images. If the composite returns false I log that separately, because otherwise images left behind would go unnoticed. How CompositeAction reacts when the Processor has been cancelled still has to be checked; if it stops early on cancellation, the rollback would log the failure and leave the images in place.

Callers will notice two things. Undo takes longer when there are images to remove, since it unpacks and starts a process per module, and it reports a progress message for each one. I give the composite the same product, processor and percent range as the installation, so the progress bar probably covers that range again during rollback. One side effect I accept is that if an earlier run had already registered an image for the same path, a successful install over it counts as ours and is removed too. Keeping it would be of little use, as the file behind that path is a temporary one.

A test should pin down that only files with exit code zero are uninstalled, and that the path given to uninstall equals the one given to install. It should also show that Undo straight after Do waits for the background delete, that Undo without a prior installation starts no process, and that a failing uninstall neither throws nor prevents the temp folder from being deleted. A second Undo after a successful one should find an empty record and do nothing beyond the folder check. Since ngen writes to a machine-wide cache, the resource supplying ngen.exe is probably best replaced in such a test by a small stand-in program that logs its arguments and returns a chosen exit code.

@@ -2,9 +2,11 @@
  * Installs DLLs as native images by running four steps in order through a composite action: write
  * ngen.exe from a resource into a temp folder, extract the DLL archive into a subfolder of it, run
  * "ngen install" on each extracted file, then delete the temp folder. TempNgenDir is the state all
- * steps share, and it is fixed at the start of Do. Undo only removes that temp folder.
+ * steps share, and it is fixed at the start of Do. Undo waits for that delete, unpacks the files
+ * again to run "ngen uninstall" on those this instance installed, and removes the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,11 @@
         public string ArchiveResourceNgen = "ngen.rar";
         public string ArchiveResourceDll = "zapros.rar";
         private readonly CompositeAction install = new CompositeAction();
+        // Full paths of the files for which "ngen install" succeeded and which are not uninstalled
+        // yet.
+        private readonly List<string> installedFiles = new List<string>();
+        // The thread that deletes the temp folder at the end of Do, or null if it was not started.
+        private Thread cleanupThread;
 
         public InstallDllAction()
         {
@@ -72,6 +79,12 @@
         {
             try
             {
+                // The background delete started by Do must be over before the same folder is
+                // filled again.
+                cleanupThread?.Join();
+                if (installedFiles.Count > 0)
+                    UninstallNativeImages();
+
                 // Recursive delete; a failure is only logged, so Undo never throws from here.
                 if (Directory.Exists(TempNgenDir))
                     Directory.Delete(TempNgenDir, true);
@@ -112,7 +125,69 @@
 
             // Only files at the top level of the folder are passed to ngen; subfolders are not
             // searched.
-            var files = Directory.GetFiles(zaprosPath);
+            return RunNgen("install", @"Установка модуля", Directory.GetFiles(zaprosPath), t =>
+            {
+                if (!installedFiles.Contains(t))
+                    installedFiles.Add(t);
+            });
+        }
+
+        private void UninstallNativeImages()
+        {
+            try
+            {
+                // Do has deleted ngen.exe and the DLLs, so both are put back first. The target
+                // folder is the same as in Do, which makes the recorded paths valid again.
+                var uninstall = new CompositeAction();
+                uninstall.Actions.Add(new CustomAction
+                {
+                    CustomName = @"Подготовка файла для ngen.exe",
+                    DoFunc = CreateNgenTemp
+                });
+                uninstall.Actions.Add(new ExtractFilesAction
+                {
+                    ArchiveResource = ArchiveResourceDll,
+                    Overwrite = true,
+                    TargetDir = Path.Combine(TempNgenDir, ArchiveResourceDll)
+                });
+                uninstall.Actions.Add(new CustomAction
+                {
+                    CustomName = @"Удаление образов ngen.exe",
+                    DoFunc = UndoNgen
+                });
+
+                uninstall.Product = Product;
+                uninstall.Processor = Processor;
+                uninstall.StartPercent = StartPercent;
+                uninstall.EndPercent = EndPercent;
+
+                if (!uninstall.Do())
+                    Logger.WriteE(@"Не удалось удалить образы ngen");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that Undo still goes on to delete the temp folder.
+                Logger.Write(string.Empty, ex);
+            }
+        }
+
+        private bool UndoNgen()
+        {
+            if (!File.Exists(Path.Combine(TempNgenDir, @"ngen.exe")))
+                return false;
+
+            // A copy is passed, because each uninstalled file is taken off the list on the way.
+            // Files that fail stay on it, so another Undo can try them again.
+            return RunNgen("uninstall", @"Удаление модуля", installedFiles.ToArray(),
+                t => installedFiles.Remove(t));
+        }
+
+        // Runs ngen with the given command on each file and calls onSuccess for every file where
+        // it exits with zero.
+        private bool RunNgen(string command, string progressText, string[] files,
+            Action<string> onSuccess)
+        {
+            var ngenPath = Path.Combine(TempNgenDir, @"ngen.exe");
             foreach (var t in files)
             {
                 try
@@ -120,7 +195,7 @@
                     var startInfo = new ProcessStartInfo
                     {
                         FileName = ngenPath,
-                        Arguments = $@"install ""{t}""",
+                        Arguments = $@"{command} ""{t}""",
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardOutput = true
@@ -132,12 +207,14 @@
                     // Every file reports the same StartPercent, so progress does not advance
                     // between files.
                     if (Processor != null)
-                        Processor.ReportProgress($@"Установка модуля {Path.GetFileName(t)}",
+                        Processor.ReportProgress($@"{progressText} {Path.GetFileName(t)}",
                             StartPercent, false);
                     ngenProc.Start();
                     // The output is read before waiting, so a full pipe cannot block ngen.
                     var output = ngenProc.StandardOutput.ReadToEnd();
                     ngenProc.WaitForExit();
+                    if (ngenProc.ExitCode == 0)
+                        onSuccess(t);
                     // A nonzero exit code is only logged along with the captured output, and the
                     // loop goes on to the next file.
                     if (ngenProc.ExitCode != 0)
@@ -168,8 +245,9 @@
         {
             // Deletion runs on a new thread, so the step returns true at once, without waiting for
             // the delete or checking its result.
-            var thr = new Thread(ClearTempDir);
-            thr.Start();
+            // The thread is kept so that Undo can wait for it.
+            cleanupThread = new Thread(ClearTempDir);
+            cleanupThread.Start();
             return true;
         }
 
